The status bar animation can only play its frames in order and then jump from the last one back to the first, so a strip drawn as a back-and-forth movement visibly snaps. Offer an opt-in way to play forwards and then backwards; existing panels must keep looping as now.

Each timer tick does m_currentImage++ and resets the index to 0 once it reaches m_nrImages. With four frames that gives 0, 1, 2, 3, 0, 1. This suits a rotating picture, but a sweeping one jumps at the wrap. The only way round it today is to draw the middle frames a second time, in reverse, inside the image. The order of play is fixed in the tick handler, so that is where a choice has to take effect.

I prefer a boolean property, PingPong, to another constructor argument. The program creates its search and compile panels with a resource name and a frame rate of 4, and those calls should compile and behave as they do. A property that defaults to false leaves them alone and can also be switched while the animation runs. The direction has to survive between ticks, so it needs a small field, m_step, holding 1 or -1.

The direction is settled before the index moves. Without the option, or at frame 0, the step is 1; at the last frame with the option on, it is -1; anywhere between, it stays as it was. Four frames then give 0, 1, 2, 3, 2, 1, 0, 1, so neither end frame is held for two ticks. With the option off the step is always 1, and the sequence is still 0, 1, 2, 3, 0. Switching it off halfway through a backward run makes the next tick go forwards again.

The existing wrap check stays, because the plain loop needs it and it also covers a strip with one frame: index 0 counts as the start, the step is 1, the index becomes 1 and wraps to 0. The index cannot go below zero, since a backward step is only taken from an index above 0. A test should pin down both four-frame sequences, the one-frame and two-frame strips, and switching the option off while playing backwards.

@@ -21,6 +21,18 @@
     Bitmap              m_images;   //IMAGE containing all Frames side by side
     int                 m_nrImages; //inside an IMAGE                 
     int                 m_currentImage;
+    int                 m_step=1;   //1 plays forwards, -1 backwards
+    bool                m_pingPong;
+
+    /// <summary>
+    /// If true, the frames play forwards and then backwards, e.g. 0 1 2 1 0, instead of jumping
+    /// from the last frame to the first. The default is false.
+    /// </summary>
+    public bool PingPong
+    {
+      get { return m_pingPong; }
+      set { m_pingPong= value; }
+    }
 
     /// <summary>
     /// frameRate must be above zero; 1000/frameRate gives the interval in whole milliseconds, e.g.
@@ -67,7 +79,12 @@
           bar.BeginInvoke(new ElapsedEventHandler(OnTimedEvent), new object[] {sender, e});
         return;
       }
-      m_currentImage++;
+      // Ping-pong turns round at both ends of the strip; a plain loop always moves forwards.
+      if (!m_pingPong || m_currentImage<=0)
+        m_step=1;
+      else if (m_currentImage>=m_nrImages-1)
+        m_step=-1;
+      m_currentImage+=m_step;
       // Wraps so that leftPos in DrawItem never points past the strip.
       if (m_currentImage>=m_nrImages)
         m_currentImage=0;
